When IntAmend refuses an insert or update, for example because the reference date is missing, the caller's dataset has already been altered. Detail rows still lacking an account, element or rate are deleted from it, and for '#RBICLR' amendments the account columns are blanked. The user corrects the date and finds half-entered rows gone, and on update a stored row may be removed by the next save. A record that fails validation should leave the dataset exactly as entered. Which records are accepted, the messages given and what an accepted save stores must stay as they are.

The trouble is one of order. Both insert and update call setData before validate, and setData is the method that changes the dataset: it deletes the detail rows it considers incomplete and, for '#RBICLR', sets AcParentId and AcmastId to null on the rows that are not already deleted. Only then does validate look at the reference date. By the time the answer is no, the caller's IntAmendDS has been changed, and nothing puts it back.

That matters because the dataset belongs to the caller. It is passed in by reference and, behind an entry form, it is probably bound to the grid the user is typing in. A refusal normally means "correct this and try again", so the natural next step is to change the same dataset and save it once more. Today the second attempt starts from something other than what the user entered.

Take a '#LNINT' amendment with no date and two detail rows, one for account LN-1 at 11.5 and one at 12 whose account has not been chosen yet. Under the present lines setData selects the second row through the AcmastId filter and deletes it, then validate reports "Enter Reference Date" and insert returns false. The user fills in the date and looks for the second row to give it its account, but the row is gone, and no message has said so.

Under the new lines the same call reports the same message and returns false, but both rows are still there, the second with its 12 intact. If the user now sets the date and picks LN-2, the next insert finds no incomplete row and posts both. If the user sets only the date, the second row is deleted at that point and LN-1 alone is posted, which is what an accepted save does today.

Update has a sharper form of the same fault. Rows loaded from the database and then deleted stay in the table in Deleted state. If the user blanks an account in order to replace it, and the save is refused over the date, that stored row is already marked for deletion. Correcting the date and saving again would then most likely remove the stored row, even though the user meant only to change its account.

The '#RBICLR' branch changes more than the incomplete rows. It clears both account columns on every row not yet deleted, so even a complete row such as #CRR at 4.5 is altered by a refused save. For an accepted record that clearing is wanted. For a refused one it is one more change nobody asked for, particularly if the user goes on to choose another amendment type and expects the accounts to be there still.

The reason setData runs first is real, and the comment in insert states it: validate counts only the rows setData leaves undeleted. Swapping the two calls and nothing else would let a record through whose every detail row is incomplete, because those rows would still be current when counted. The post would then follow with no detail at all. So validate has to know which rows are going to be dropped, without anything being dropped yet.

I therefore separate finding the incomplete rows from removing them. The lookup becomes findIncompleteRows, which holds the two existing Select filters and only reads. Validate subtracts its count from the count of current rows, and setData uses the same lookup when it does the deleting. With one definition of "incomplete", the check and the removal cannot drift apart. The amendment type test is needed in both the lookup and setData, so it moves into isRBICLR instead of being written twice.

I considered working on a copy of the dataset and throwing it away on refusal. That would protect the caller too, but after a successful post the caller would be holding an object that has not been through the save, and anything the data layer writes back, such as keys or row states, would probably have to be merged in. Calling RejectChanges on refusal is worse, since it would discard everything the user has typed. Not touching the rows until they are accepted avoids both.

The subtraction is safe because both numbers cover the same set. The total asks for DataViewRowState.CurrentRows explicitly, and Select with only a filter searches current rows by default, so a row the user deleted beforehand is in neither. With two current rows of which one is incomplete the difference is 1 and the record passes that check. With one row and no account it is 0, and "Interest Amendment not found,Verify" is logged as it is now.

A record with no date and only an incomplete row still collects both messages in the same order, because the two checks in validate remain independent. A known caller inserts an amendment with a null date and one detail row without an account and expects false, and it still gets that. Such a record now also keeps its row, so the user can complete it instead of typing it again.

Inside setData the order stays as it was: the incomplete rows are picked first, then the accounts are cleared for '#RBICLR', then the picked rows are deleted. The check for Deleted state has to stay, because rows the user removed earlier are still in the table on update. I keep the filters exactly as they are, including the fact that IntRate =0 does not match a null rate. Whether a null rate should count as incomplete is a separate question, and deciding it here would change which records are stored.

setData's entry parameter is never read, and update passes InsertAsNew for it, which only misleads. Since both calls move anyway, I drop the parameter; the method is private, so no other class is affected. One limit remains: the deletion happens just before the post, so if validation passes and the post itself returns false, the incomplete rows are gone as they are today. Undoing that would need a way to restore rows after a failed database call, and that goes beyond a refused record.

A test should insert a '#LNINT' amendment with no date, one complete row and one row without an account, then assert that the result is false and that both rows are still current with their rates. It should then set the date and the missing account, save the same dataset and find both rows stored. A second case should do a refused update on a '#RBICLR' record and check that AcmastId keeps its value. A third, with a date but only incomplete rows, should still be refused, which pins down the subtraction in validate.

@@ -1,7 +1,8 @@
 /*
  * Maintains interest amendments, an IntAmend header row with IntTran detail rows, through
- * IntAmendDB. Insert and update first run setData, which deletes incomplete detail rows, and then
- * validate. Validate needs a reference date and at least one detail row that is still current. The
+ * IntAmendDB. Insert and update first validate and, once the record is accepted, run setData, which
+ * deletes incomplete detail rows, and then post. Validate needs a reference date and at least one
+ * detail row that is both current and complete, and it leaves the dataset untouched. The
  * list methods join a fixed AmendTypeId filter to the caller's condition before querying, and the
  * remaining methods pass straight through. isValidated keeps the outcome of the latest insert or
  * update.
@@ -33,15 +34,14 @@
         /// Insert a record into IntAmend table
         public bool insert(IntAmendDS intAmendDS, ErrorData errorData)
         {
-            // setData must run before validate, because validate counts only the IntTran rows that
-            // setData leaves undeleted.
-            setData(intAmendDS, EntryEnum.InsertAsNew);
-
             //Validate this record
             isValidated = validate(intAmendDS, errorData, EntryEnum.InsertAsNew);
 
             if (isValidated)
             {
+                // setData changes the caller's dataset, so it must not run for a refused record.
+                // The user can then correct the same rows and save again.
+                setData(intAmendDS);
                 IntAmendDB intAmendDB = new IntAmendDB();
                 isValidated = intAmendDB.post(intAmendDS, EntryEnum.InsertAsNew);
             }
@@ -55,13 +55,14 @@
         /// Update a record in IntAmend table
         public bool update(IntAmendDS intAmendDS, ErrorData errorData)
         {
-            setData(intAmendDS, EntryEnum.InsertAsNew);
-
             //Validate this record
             isValidated = validate(intAmendDS, errorData, EntryEnum.Update);
 
             if (isValidated)
             {
+                // As in insert, only an accepted record is changed. A stored row deleted here for a
+                // refused record would be lost with the next save.
+                setData(intAmendDS);
                 IntAmendDB intAmendDB = new IntAmendDB();
                 isValidated = intAmendDB.post(intAmendDS, EntryEnum.Update);
             }
@@ -109,17 +110,39 @@
         }
         /// <summary>
         /// Only row 0 of IntAmend is read, so at least one header row must exist or Rows[0] throws.
-        /// The amendment type decides which IntTran rows count as incomplete and are deleted.
-        /// </summary>
-        private void setData(IntAmendDS intAmendDS, EntryEnum entry)
-        {
-            DataRow[] foundRow = null;
-            if (intAmendDS.Tables["IntAmend"].Rows[0]["AmendTypeId"].ToString() == "#RBICLR")
+        /// </summary>
+        private bool isRBICLR(IntAmendDS intAmendDS)
+        {
+            return intAmendDS.Tables["IntAmend"].Rows[0]["AmendTypeId"].ToString() == "#RBICLR";
+        }
+        /// <summary>
+        /// The amendment type decides which IntTran rows count as incomplete. The rows are only
+        /// looked up here and nothing in the dataset changes, so validate can use the same rule
+        /// that setData deletes by.
+        /// </summary>
+        private DataRow[] findIncompleteRows(IntAmendDS intAmendDS)
+        {
+            // DataTable.Select with only a filter searches current rows, so rows already deleted
+            // are not matched again.
+            if (isRBICLR(intAmendDS))
             {
                 // For '#RBICLR', detail rows with no ElementId or a zero IntRate are incomplete.
-                // DataTable.Select with only a filter searches current rows, so rows already
-                // deleted are not matched again.
-                foundRow = intAmendDS.Tables["IntTran"].Select("ElementId IS NULL OR ElementId = '' OR IntRate =0");
+                return intAmendDS.Tables["IntTran"].Select("ElementId IS NULL OR ElementId = '' OR IntRate =0");
+            }
+            // For every other amendment type, a detail row counts as incomplete when it has no
+            // account.
+            return intAmendDS.Tables["IntTran"].Select("AcmastId IS NULL OR AcMastId = ''");
+        }
+        /// <summary>
+        /// Prepares an accepted record for posting: incomplete IntTran rows are deleted and, for
+        /// '#RBICLR', the account columns are cleared. Call it only after validate has passed,
+        /// because these changes are made in the caller's dataset and are not undone.
+        /// </summary>
+        private void setData(IntAmendDS intAmendDS)
+        {
+            DataRow[] foundRow = findIncompleteRows(intAmendDS);
+            if (isRBICLR(intAmendDS))
+            {
                 foreach (DataRow dr in intAmendDS.Tables["IntTran"].Rows)
                 {
                     // Writing to a row in Deleted state throws DeletedRowInaccessibleException, so
@@ -131,12 +154,6 @@
                     dr["AcmastId"] = System.DBNull.Value;
                 }
             }
-            else
-            {
-                // For every other amendment type, a detail row counts as incomplete when it has no
-                // account.
-                foundRow = intAmendDS.Tables["IntTran"].Select("AcmastId IS NULL OR AcMastId = ''");
-            }
             if (foundRow.Length > 0)
                 TableHelper.deleteRows(foundRow);
 
@@ -151,8 +168,11 @@
             DataRow dr = intAmendDS.Tables["IntAmend"].Rows[0];
             if (dr["Dt"].ToString() == string.Empty)
                 isValidated &= BusinessHelper.logerror(string.Empty, "Enter Reference Date", errorData);
-            // Rows marked deleted by setData do not count.
-            if (intAmendDS.Tables["IntTran"].Select(null, null, DataViewRowState.CurrentRows).Length == 0)
+            // setData has not run yet, so the incomplete rows it is going to delete are subtracted.
+            // Both counts cover current rows only; rows deleted by the user are in neither.
+            int currentCount = intAmendDS.Tables["IntTran"].Select(null, null, DataViewRowState.CurrentRows).Length;
+            int incompleteCount = findIncompleteRows(intAmendDS).Length;
+            if (currentCount - incompleteCount == 0)
                 isValidated &= BusinessHelper.logerror(string.Empty, "Interest Amendment not found,Verify", errorData);
 
             return isValidated;
